The court-breaking moment can't be tuned without editing code. The odds that a qualifying hard smash breaks the court are a fixed coin flip. The slow-motion speed is written twice, in the real path and in the X debug shortcut. The length of the slow motion and the delay before the upper court's nets, crowd and referee disappear are also fixed numbers. Designers want to set all four from the inspector, with today's feel kept as the default. Out-of-range values must not freeze time or make the break impossible to force.

Today DestroyIt runs four gates: the cohort check, the one-shot `destroyed` latch, and the `ballSmatchedHard` and `gameStarted` checks. It then rolls `Random.Range(0, 2)` and breaks the court only on a 1. The comment above the roll states the behaviour correctly: the integer overload excludes its upper bound, so the outcome is an even chance. `destroyed` is set whichever way the roll falls, so a miss uses up the single opportunity. That 50% is the only knob that decides how often players in the crumbling-courts cohort see the effect, and it can't be changed without recompiling.

The timing is just as fixed. The committed branch and the X shortcut both set `Time.timeScale = 0.3f`. DestroyCourtDone waits `WaitForSecondsRealtime(1.5f)` before restoring normal time and moving the pointer, camera collider and canvases. HideUpperCourt waits `WaitForSeconds(0.75f)` before switching off `netsCrumbleDown`, `crowd` and `referee`. The 0.3 is duplicated, so a designer who changes one copy leaves the debug key showing a different speed from the real thing.

My plan is to expose four public fields under an inspector header: `destroyChance`, `slowMotionScale`, `slowMotionDuration` and `hideUpperCourtDelay`. Their initializers are 0.5, 0.3, 1.5 and 0.75, so an untouched component behaves as it does now. Every hard-coded use then reads the field instead. I prefer plain serialized fields to a ScriptableObject or a separate settings class, because the rest of this component is configured the same way, through public GameObject references filled in the inspector. A separate asset would be more machinery than four numbers need.

For the roll I'm switching from `Random.Range(0, 2)` to a float comparison against `destroyChance`, since an integer roll can't express 0.2 or 0.75. `Random.value` returns a float in [0, 1] with both ends included. That matters at the edges. A strict `roll < destroyChance` gives exactly zero breaks at a chance of 0, which is what I want. At a chance of 1 it would still fail on the rare roll of exactly 1.0, so I check `destroyChance >= 1f` first to make a chance of 1 certain. The old comment about the integer overload stops being true, so it gets rewritten to describe the new boundaries. The comment about a roll of 0 using up the chance becomes "a failed roll".

The debug log keeps its "random broj je " prefix and still prints `randomDestroy`, but the value is now the float roll rather than 0 or 1. That is the only visible difference in the log. I keep the variable name so the log line itself stays as it is.

Take an example with the defaults. `destroyChance` is 0.5, and a roll of 0.73 fails `0.73 < 0.5`. The court stays whole and `destroyed` is true, exactly like a 0 under the old code. A roll of 0.21 passes, and the branch sets timeScale to `slowMotionScale`, which is 0.3. After the gates, then, the chance of breaking is still one half. Now set `destroyChance` to 0.2. The same 0.21 roll fails, where under the present lines any roll of 1 would have broken the court. Set it to 1 and every hard smash that clears the gates breaks the court, whatever the roll.

The slow-motion scale needs a floor. If `slowMotionScale` reached 0, InDistruction's scaled `WaitForSeconds(0.1f)` could not finish until DestroyCourtDone restored timeScale to 1, so `inDestruction` would stay true for the whole slow-motion window instead of roughly a third of a second. Physics and anything else driven by scaled time would also stop dead. I clamp the scale to [0.05, 1]. Values above 1 would be fast motion, which isn't what this effect is for. The two durations are clamped to be non-negative, and the chance to [0, 1].

`[Range]` only constrains the inspector slider. Values can also be assigned from code: the test rig builds the component through a lambda that sets fields, and GameManager holds a `_destroyCourt` reference it could write through. So a single private ClampTuning method does the clamping. OnValidate calls it for inspector edits. Start calls it once. DestroyIt and the X shortcut call it right before they apply the values, so a value set after Start or without Start ever running is still safe when it matters.

The comment inside the committed branch currently says InDistruction clears `inDestruction` after 0.1 scaled seconds, "about 0.33 real seconds at timeScale 0.3". That figure now depends on `slowMotionScale`, so I reword it to say the real time is 0.1 divided by the scale, with 0.33 as the default case. At a scale of 0.5 the flag clears after 0.2 real seconds. I leave the 0.1 itself alone, because it is a guard window rather than part of the visual effect.

DestroyCourtDone keeps its realtime wait, which is essential: a scaled wait of 1.5 at scale 0.3 would stretch to 5 real seconds. The comment changes to say the duration is in real seconds and keeps the 1.5-versus-5 illustration tied to the defaults. HideUpperCourt runs after timeScale is back to 1, so its scaled wait equals real time. Its comment changes to name the field and the 0.75 default.

The X shortcut deliberately skips every gate, and its comment says so. It should not roll `destroyChance` either, since its purpose is to force the swap for inspection. It should use `slowMotionScale`, though, so it previews the same speed the real path will use. The timing of its DestroyCourtDone and HideUpperCourt also follows the fields automatically, because it starts the same coroutine. I'm not touching its other differences: the -56 versus -56.075 field height, and the untouched `netsCrumbleDown` and `inDestruction`. Those are separate questions from tuning. I only extend its comment to mention the chance roll.

The header comment gains a sentence saying the odds and timing are inspector-tunable and that the defaults reproduce the previous behaviour. Nothing that other code relies on changes. `destroyed`, `ballSmatchedHard`, DestroyIt's signature and every GameObject field stay as they are, so GameManager's `_destroyCourt` reference and the test rig's initializer keep compiling. Field initializers run when a component is added at runtime, so a rig-built instance starts with the same defaults.

Tests should pin down several things. With `destroyChance` set to 0, DestroyIt past all gates never activates `breakedCourt`, yet `destroyed` still becomes true. With it set to 1, the court always breaks and `Time.timeScale` equals `slowMotionScale` immediately after the call. A `slowMotionScale` of 0 set from code ends up as 0.05 once DestroyIt commits, and a negative `slowMotionDuration` is treated as 0. When the cohort is wrong, or `ballSmatchedHard` or `gameStarted` is false, nothing changes at all, including the chance field. With defaults the behaviour should match the old expectations: timeScale 0.3 during the effect, back to 1 after 1.5 real seconds, and the upper court hidden 0.75 seconds later.

@@ -3,7 +3,9 @@
  * the court below. DestroyIt is the gated entry point. Once it commits, DestroyCourtDone restores
  * normal time, relocates the pointer, camera collider and canvases, and starts HideUpperCourt to
  * clear the upper court's nets, crowd and referee. The X key runs the swap without any gates, and
- * C turns on cameraDollyTrack.
+ * C turns on cameraDollyTrack. The chance of breaking, the slow-motion speed and length, and the
+ * delay before the upper court is hidden are set from the inspector; the defaults reproduce an
+ * even chance, timeScale 0.3 for 1.5 real seconds, and a 0.75 s hide delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,20 +37,50 @@
     public bool destroyed;
     public bool ballSmatchedHard;
 
+    [Header("Destruction tuning")]
+    [Tooltip("Chance (0 to 1) that a hard smash which passes every gate breaks the court.")]
+    [Range(0f, 1f)]
+    public float destroyChance = 0.5f;
+    [Tooltip("Time.timeScale used while the court breaks.")]
+    [Range(0.05f, 1f)]
+    public float slowMotionScale = 0.3f;
+    [Tooltip("Real seconds the slow motion lasts before the play area moves down.")]
+    public float slowMotionDuration = 1.5f;
+    [Tooltip("Seconds of normal time before the upper court's nets, crowd and referee are hidden.")]
+    public float hideUpperCourtDelay = 0.75f;
+
     // Start is called before the first frame update
     void Start()
     {
         destroyed = false;
         ballSmatchedHard = false;
+        ClampTuning();
+    }
+
+    void OnValidate()
+    {
+        ClampTuning();
+    }
+
+    // Keeps tuning values set from the inspector or from code in a range the coroutines can use.
+    // A timeScale of 0 would stall InDistruction's scaled wait until DestroyCourtDone restores time.
+    void ClampTuning()
+    {
+        destroyChance = Mathf.Clamp01(destroyChance);
+        slowMotionScale = Mathf.Clamp(slowMotionScale, 0.05f, 1f);
+        slowMotionDuration = Mathf.Max(0f, slowMotionDuration);
+        hideUpperCourtDelay = Mathf.Max(0f, hideUpperCourtDelay);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Skips every DestroyIt gate and leaves netsCrumbleDown and inDestruction untouched.
+        // Skips every DestroyIt gate and the destroyChance roll, and leaves netsCrumbleDown and
+        // inDestruction untouched. It uses the same slow-motion tuning as DestroyIt.
         if (Input.GetKeyDown(KeyCode.X))
         {
-            Time.timeScale = 0.3f;
+            ClampTuning();
+            Time.timeScale = slowMotionScale;
             currentCourt.SetActive(false);
             breakedCourt.SetActive(true);
             nextCourt.SetActive(true);
@@ -75,18 +107,20 @@
 
             if(GameManager._theGamemanagerInstance.gameStarted == false) return;
 
-            // Integer Random.Range excludes its upper bound, so this is 0 or 1, an even chance.
-            int randomDestroy = Random.Range(0, 2);
+            ClampTuning();
+            // Random.value lies in [0, 1] with both ends included, so a chance of 1 is checked on
+            // its own to make it certain; a chance of 0 never passes the strict comparison.
+            float randomDestroy = Random.value;
             Debug.Log("random broj je " + randomDestroy);
-            // Set whatever the roll, so a roll of 0 still uses up the one chance.
+            // Set whatever the roll, so a failed roll still uses up the one chance.
             destroyed = true;
-            if (randomDestroy == 1)
+            if (destroyChance >= 1f || randomDestroy < destroyChance)
             {
 
-                // InDistruction clears this after 0.1 scaled seconds, which is about 0.33 real
-                // seconds at timeScale 0.3.
+                // InDistruction clears this after 0.1 scaled seconds, which is 0.1 / slowMotionScale
+                // real seconds: about 0.33 at the default scale of 0.3.
                 GameManager._theGamemanagerInstance.inDestruction = true;
-                Time.timeScale = 0.3f;
+                Time.timeScale = slowMotionScale;
                 currentCourt.SetActive(false);
                 breakedCourt.SetActive(true);
                 nextCourt.SetActive(true);
@@ -109,9 +143,9 @@
 
     IEnumerator DestroyCourtDone()
     {
-        // Realtime wait of 1.5 real seconds; a scaled 1.5 s at timeScale 0.3 would take 5 real
-        // seconds.
-        yield return new WaitForSecondsRealtime(1.5f);
+        // Realtime wait, so slowMotionDuration is in real seconds; with the defaults a scaled
+        // 1.5 s at timeScale 0.3 would take 5 real seconds.
+        yield return new WaitForSecondsRealtime(slowMotionDuration);
         Time.timeScale = 1f;
         pointerFollow.transform.position = new Vector3(transform.position.x, -41f, transform.position.z);
         cameraCollider.transform.position = new Vector3(0, -35, -60);
@@ -129,8 +163,9 @@
 
     IEnumerator HideUpperCourt()
     {
-        // timeScale is back to 1 here, so this is 0.75 s of normal time.
-        yield return new WaitForSeconds(0.75f);
+        // timeScale is back to 1 here, so this is hideUpperCourtDelay seconds of normal time
+        // (0.75 s by default).
+        yield return new WaitForSeconds(hideUpperCourtDelay);
         netsCrumbleDown.SetActive(false);
         crowd.SetActive(false);
         referee.SetActive(false);
